The receivables report lists projects in the order it is given them and ends with one TOTAL line. When a customer has several projects, nobody can read off the page what that customer owes in all, or how old that debt is, without adding the lines by hand.

Let a caller ask for the report with customer subtotals. Each customer's projects should then stand together, followed by a subtotal line naming the customer. Leave the subtotal out where it would only repeat a neighbouring line: a customer with one project, or a report covering one customer. Without the request, the report must stay as it is.

ReceivableLines maps every ReceivableRow to one report line, keeps the order of the incoming rows, and appends a single line whose Project is "TOTAL" and whose Emphasis is 1. There is nothing between the project lines and that grand total. The customer is copied onto each line, so the information needed to group is there, but no figure is ever given per customer.

That matters because a receivables report is used to chase money, and money is chased from customers, not from projects. Someone about to phone a customer with three open projects wants one outstanding figure and one set of aging buckets. Today they have to find the three lines, which may lie apart, and add each column themselves.

Take three rows in this order: project 1 for customer A with 100 outstanding, project 2 for customer B with 50, project 3 for customer A with 200. The present lines give 1, 2, 3 and TOTAL, with 350 outstanding on the last, assuming ReceivablesReport.Total adds the column up as its name suggests. With subtotals asked for, the new lines give 1, 3, a Subtotal line for customer A with 300, then 2, then TOTAL with 350. Customer B gets no subtotal, since it would say 50 directly under a line that already says 50.

The figures for a subtotal should come from the same place as the grand total. The present code deliberately takes its total from ReceivablesReport.Total instead of summing in the report, and a second way of adding up would be a chance for the two to disagree. That call takes a list of rows, so I can hand it one customer's rows just as well as all of them. I therefore move the building of a total line into a small helper that takes the label, the customer and the rows, and use it for both kinds of line. The mapping of a single project row becomes a helper too, because the grouped and the ungrouped path both need it.

I considered keeping the flat list and inserting subtotals wherever the customer changes from one line to the next. That only works if the rows arrive sorted by customer, which nothing here promises; in the example above it would break customer A into two pieces. Grouping with GroupBy does not depend on the order. It also yields groups in the order their keys first appear and keeps the rows inside each group in their original order, so whatever ordering the caller chose survives as far as grouping allows. Sorting customers by name would throw that ordering away for no stated reason.

Two cases would produce noise. A customer with one project needs no subtotal, as shown. The other is a report where all rows belong to one customer, which is easy to reach because Receivables accepts a customer filter: two projects of 100 and 200 would end in a subtotal of 300 immediately followed by a TOTAL of 300. So a subtotal appears only when the customer has more than one project and there is more than one customer. An empty list produces no groups and still ends with its TOTAL line, as it does now.

On the page, the subtotal line carries "Subtotal" in Project and the customer's name in Customer, the columns where a reader already looks for both. It gets Emphasis 1 like the grand total. I would rather not invent an Emphasis 2, because the layout code that reads the value probably knows only the existing flag. The remark on the Emphasis property says that only the TOTAL line gets 1, so it has to be corrected, and the opening comment of the file should mention the subtotals as well.

The choice has to be optional and off by default. The contracting print page calls Receivables with six positional arguments, so a trailing parameter with the default false on both Receivables and ReceivableLines leaves that call compiling and printing what it prints today. Offering the choice to users on that page is a separate step.

One limit is worth knowing: the grouping key is the customer's name, the value that is printed. Two distinct customers with identical names would share a subtotal. A reader of the printed report could not tell them apart either, so I accept that here.

A test should pin the three-row example with subtotals on: the order of projects, the Subtotal line with its customer and Emphasis 1, no subtotal for customer B, and TOTAL last. It should also check that the same rows without the option give exactly three project lines and TOTAL in the incoming order, that a single customer with two projects gets no subtotal, and that the grand total is the same with the option on and off.

@@ -2,7 +2,8 @@
  * Turns receivable and project profit rows into flat report rows with text-formatted dates and
  * margins, then builds DevExpress ad-hoc reports from them. Each report method builds a letterhead
  * and header, declares its columns, and passes in the rows from its matching Lines method, which
- * appends a TOTAL line flagged with Emphasis 1. Each column's first argument names a property of
+ * appends a TOTAL line flagged with Emphasis 1. On request the receivables also carry a subtotal
+ * line per customer, flagged the same way. Each column's first argument names a property of
  * the row type passed with it, so renaming a property means renaming it in the column list too.
  * Dates use the invariant culture, so month abbreviations do not depend on the server culture.
  */
@@ -36,7 +37,7 @@
     public decimal Days91To180 { get; set; }
     public decimal Days180Plus { get; set; }
     /// <summary>
-    /// 0 on ordinary project lines; ReceivableLines sets 1 only on the appended TOTAL line.
+    /// 0 on ordinary project lines; ReceivableLines sets 1 on the TOTAL line and customer subtotals.
     /// </summary>
     public int Emphasis { get; set; }
 }
@@ -72,11 +73,41 @@
 
     // ---------- Receivables ----------
 
-    public static List<ReceivableReportRow> ReceivableLines(IReadOnlyList<ReceivableRow> rows, DateTime asOn)
+    /// <summary>
+    /// One line per project, then a TOTAL line. With customerSubtotals the projects of each customer
+    /// stand together, in the order the customers first appear, followed by a subtotal line.
+    /// </summary>
+    public static List<ReceivableReportRow> ReceivableLines(
+        IReadOnlyList<ReceivableRow> rows, DateTime asOn, bool customerSubtotals = false)
+    {
+        var lines = new List<ReceivableReportRow>();
+        if (customerSubtotals)
+        {
+            var customers = rows.GroupBy(r => r.Customer).ToList();
+            foreach (var customer in customers)
+            {
+                var projects = customer.ToList();
+                lines.AddRange(projects.Select(ReceivableLine));
+                // A subtotal over a single project, or over the only customer, would just repeat
+                // the line next to it.
+                if (projects.Count > 1 && customers.Count > 1)
+                    lines.Add(ReceivableTotal("Subtotal", customer.Key, projects));
+            }
+        }
+        else
+        {
+            lines.AddRange(rows.Select(ReceivableLine));
+        }
+        // The grand total is added last so it prints after every project line.
+        lines.Add(ReceivableTotal("TOTAL", string.Empty, rows));
+        return lines;
+    }
+
+    static ReceivableReportRow ReceivableLine(ReceivableRow r)
     {
         // Project shows number and name together, for example "17 Office fit-out", and Customer is
         // copied as is.
-        var lines = rows.Select(r => new ReceivableReportRow
+        return new ReceivableReportRow
         {
             Project = $"{r.ProjectNo} {r.Project}",
             Customer = r.Customer,
@@ -89,22 +120,26 @@
             Days61To90 = r.Days61To90,
             Days91To180 = r.Days91To180,
             Days180Plus = r.Days180Plus
-        }).ToList();
-        // The total comes from ReceivablesReport.Total instead of being summed here. It is added
-        // last so it prints after every project line, and its Customer and OldestText stay empty.
+        };
+    }
+
+    static ReceivableReportRow ReceivableTotal(string label, string customer, IReadOnlyList<ReceivableRow> rows)
+    {
+        // The figures come from ReceivablesReport.Total instead of being summed here, for the grand
+        // total and the subtotals alike. OldestText stays empty.
         var total = ReceivablesReport.Total(rows);
-        lines.Add(new ReceivableReportRow
-        {
-            Project = "TOTAL", Invoiced = total.Invoiced, Received = total.Received, Outstanding = total.Outstanding,
+        return new ReceivableReportRow
+        {
+            Project = label, Customer = customer,
+            Invoiced = total.Invoiced, Received = total.Received, Outstanding = total.Outstanding,
             Days0To30 = total.Days0To30, Days31To60 = total.Days31To60, Days61To90 = total.Days61To90,
             Days91To180 = total.Days91To180, Days180Plus = total.Days180Plus, Emphasis = 1
-        });
-        return lines;
+        };
     }
 
     public static XtraReport Receivables(
         IReadOnlyList<ReceivableRow> rows, DateTime asOn, bool finishedOnly, string? customerFilter,
-        CompanyProfile company, string? brandColor)
+        CompanyProfile company, string? brandColor, bool customerSubtotals = false)
     {
         var (name, line) = AccountingReportFactory.Letterhead(company);
         // With finishedOnly true and filter "X" the scope reads "Finished projects - X". A null or
@@ -128,7 +163,7 @@
                 new("Days61To90", "61-90", 1.3f, true),
                 new("Days91To180", "91-180", 1.3f, true),
                 new("Days180Plus", "180+", 1.3f, true)
-            ], header, ReceivableLines(rows, asOn));
+            ], header, ReceivableLines(rows, asOn, customerSubtotals));
     }
 
     // ---------- Project profit / loss ----------
